In dialogs that have both an allowing and a blocking list, an entry filed on the wrong side can only be removed after a warning and then browsed for again. Entering a hash or publisher on the other side first is refused as already allowed or blocked. That is tedious and invites mistakes with long hashes.

Please let users move the selected entry straight to the other list with a Move button beside Add, Edit and Remove. A duplicate must be refused with a message, leaving both lists as they were. Dialogs without an opposite list should look unchanged, and elevated tasks cannot be moved.

SetUpListBox gives every list three buttons, Add, Edit and Remove, and each works on its own list only. Nothing connects an allowing list with a blocking one, although the class knows the two as a pair: each list arrives with a forAllow flag, and the duplicate search already returns that flag for whichever list holds a match. So the information needed to carry an entry across is present, and only the operation is missing.

The gap hurts most with hashes. Suppose the allowing list holds an entry with hash "AB12" and the administrator wants it blocked. Choosing Add on the blocking list and picking the same file makes BrowseItem compare "AB12" with every registered list, ignoring case, find it on the allowing side, and show the GetHashValidationError text built with "already" and "allowed". The only route is to press Remove, confirm the warning, and then browse for the same file again, which may not even be on the machine at hand.

Publishers follow the same path: the comparison is on the string stored in Tag, and a match in any registered list means refusal. That refusal is right, because one entry must not be allowed and blocked at once. I therefore do not want to loosen the checks; I want an operation that takes the entry out of one list and puts it in the other as a single step.

I consider letting Add offer to move the existing entry instead of refusing. That still makes the user browse for something already in the dialog, and it turns a plain warning into a question. A Move button acts on the selected item directly, needs no browser, and sits where the other list operations are. A context menu would also work, but a right click does not by itself select the entry under the pointer, so it could act on the wrong one.

The button is placed 8 pixels left of Add, continuing the right-to-left layout. Remove, Edit and Add keep their positions, and a hidden Move leaves no hole between them. The row becomes wider by one button where there are two opposite lists, so it still has to be checked that the narrowest such dialog has room for four.

Whether the button is visible depends only on whether a list with the opposite flag is registered. The first list is set up before the second exists, so a test made once for the new list would leave the first button hidden for good. I therefore go over all the registered lists at the end of the button setup; after the second call both buttons show. PrivilegeElevationDialog also derives from this class, and it probably sets up only elevating lists, in which case it keeps its three buttons.

HandleTypeControls already enables Edit and Remove when SelectedIndex is not -1, and Move needs the same condition plus one more. An elevated task takes one entry, and Add is disabled once its list has it, so moving that entry elsewhere makes no sense. Move is disabled whenever the elevated task type is selected.

The order inside the move matters. The path check goes through GetErrorMessageForNonUniquePath, which ApplicationBlockingDialog overrides, and that override probably looks through both lists. If I asked while the entry was still in its source list, it could report the entry as a duplicate of itself. So the item comes out first, the check runs, and if there is an error the item goes back at its old index, is selected again, and only then is the message shown. The dialog is not marked dirty in that case.

For hashes and publishers the check must be the very one that Add and Edit use, with the same wording. I pull both comparisons out of BrowseItem into GetHashError and GetPublisherError, which return the text or null, and BrowseItem shows the text as before. The edited item is still left out of the search, so editing an entry without changing its hash is not a duplicate. The words "allowed" and "blocked" come from one small helper, since three messages now need them.

A duplicate can still turn up during a move. Loaded settings may contain the same hash on both sides, and moving the allowed copy is then refused with "already" and "blocked". If the same hash stands twice in the allowing list, moving one copy is refused with "allowed", which is also right, because the other copy would stay behind and contradict it.

Entries with arguments have no uniqueness hook in the regions I touch, so the move needs a check of its own. I compare the stored settings exactly, because arguments can be case-sensitive and a looser comparison could refuse two entries that really differ. "app.exe*Y-x" and "app.exe*Y-X" are thus different, while an identical setting gives a short message naming the entry. I leave adding and editing such entries alone.

After a successful move the source list should behave as it does after Remove. RemoveItem picks the item that took the old place or the new last one with Math.Min(index, list.Items.Count - 1), so I put that into SelectNearest and use it in both places. Moving index 2 of three entries gives Min(2, 1), which is 1; moving the only entry gives Min(0, -1), which is -1 and leaves nothing selected. The moved entry is selected in its new list, so its Move button can take it back at once.

That easy way back is why I ask for no confirmation. Remove loses the entry, which justifies its warning; a move loses nothing. The same KryptonListItem object travels across, with its text and Tag untouched, so a hash or publisher keeps exactly its stored setting and each attribute simply gains or loses one entry in its usual form.

A test should set up two opposite lists, move the allowed hash "AB12", and find the same item only on the blocking side, selected there, with the dialog dirty. A second should put "ab12" on the blocking side first and check that the move leaves both lists, their order and the source selection as they were. Beyond that I want the visibility pinned for one list, for two lists of the same kind and for two opposite ones, and Move disabled for the elevated task type and for an empty selection.

@@ -5,7 +5,9 @@
  * path browser from the virtual hooks and the combo selection. Each list item keeps its stored
  * setting in Tag and shows formatted, ampersand-converted text, and the StringToListBox and
  * ListBoxToString pairs convert between the "|"-joined attribute and those items.
- * HandleTypeControls runs after adds, removes, selection and type changes to keep the button
+ * Where a dialog has both an allowing and a blocking list, MoveItem carries the selected entry
+ * from one to the other, unless that would make a duplicate.
+ * HandleTypeControls runs after adds, removes, moves, selection and type changes to keep the button
  * states and the elevated task controls in step.
  */
 using System;
@@ -64,8 +66,8 @@
         /// </summary>
         private readonly Dictionary<KryptonListBox, bool> forAllowLists = new Dictionary<KryptonListBox, bool>();
         /// <summary>
-        /// Each array is in the order Add, Edit, Remove; HandleTypeControls relies on index 0 for
-        /// Add and on 1 and 2 for Edit and Remove.
+        /// Each array is in the order Add, Edit, Remove, Move; HandleTypeControls relies on index 0
+        /// for Add, on 1 and 2 for Edit and Remove, and on 3 for Move.
         /// </summary>
         private readonly Dictionary<KryptonListBox, KryptonButton[]> listButtons = new Dictionary<KryptonListBox, KryptonButton[]>();
         /// <summary>
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Adds the Add, Edit and Remove buttons on a row below the list.
+        /// Adds the Add, Edit and Remove buttons on a row below the list, and a Move button that
+        /// is shown once a list of the opposite kind (allowing or blocking) is set up as well.
         /// </summary>
         protected void SetUpListBox(KryptonListBox list, bool forAllow)
         {
@@ -146,12 +149,22 @@
             edit.Left = remove.Left - edit.Width - 8;
             KryptonButton add = AddButton("buttonAdd" + list.Name, "Add...", row);
             add.Left = edit.Left - add.Width - 8;
-            listButtons[list] = new[] { add, edit, remove };
-            controlsToDispose.AddRange(new Control[] { row, add, edit, remove });
+            // Move is the leftmost button, so hiding it leaves no gap between the others.
+            KryptonButton move = AddButton("buttonMove" + list.Name, "Move", row);
+            move.Left = add.Left - move.Width - 8;
+            listButtons[list] = new[] { add, edit, remove, move };
+            controlsToDispose.AddRange(new Control[] { row, add, edit, remove, move });
+            // The opposite list may be set up after this one, so the Move buttons of all lists are
+            // brought up to date each time.
+            foreach (var pair in listButtons)
+            {
+                pair.Value[3].Visible = FindOppositeList(pair.Key) != null;
+            }
 
             add.Click += (_, __) => AddItem(list, forAllow);
             edit.Click += (_, __) => EditItem(list, forAllow);
             remove.Click += (_, __) => RemoveItem(list, forAllow);
+            move.Click += (_, __) => MoveItem(list);
             // A double-click does the same as the Edit button.
             list.DoubleClick += (_, __) => EditItem(list, forAllow);
             // A selection change refreshes whether Edit and Remove are enabled.
@@ -204,6 +217,9 @@
                 // for any other type it stays enabled. Edit and Remove need a selected item.
                 pair.Value[0].Enabled = !(isTask && pair.Key.Items.Count > 0);
                 pair.Value[1].Enabled = pair.Value[2].Enabled = pair.Key.SelectedIndex != -1;
+                // Move needs a selected item too, but an elevated task is a single entry that has
+                // no other list to go to.
+                pair.Value[3].Enabled = !isTask && pair.Key.SelectedIndex != -1;
             }
         }
 
@@ -249,14 +265,55 @@
                 {
                     int index = list.SelectedIndex;
                     list.Items.RemoveAt(index);
-                    // The selection moves to the item that took the removed one's place, or to the
-                    // new last item. Removing index 2 of 3 gives Min(2, 1) = 1; removing the only
-                    // item gives Min(0, -1) = -1, so nothing is selected.
-                    list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+                    SelectNearest(list, index);
                     MarkDirty();
                     HandleTypeControls();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selected item to the list of the opposite kind. There is no confirmation,
+        /// because nothing is lost: the Move button of the other list takes the item back.
+        /// </summary>
+        private void MoveItem(KryptonListBox list)
+        {
+            KryptonListBox target = FindOppositeList(list);
+            if (target != null && list.SelectedItem is KryptonListItem selected)
+            {
+                int index = list.SelectedIndex;
+                // The item is taken out before the check, so that it cannot be reported as a
+                // duplicate of itself.
+                list.Items.RemoveAt(index);
+                string error = GetMoveError(selected, target);
+                if (error != null)
+                {
+                    // A refused item goes back to its old place, and nothing is marked dirty.
+                    list.Items.Insert(index, selected);
+                    list.SelectedItem = selected;
+                    ShowSkipped(error);
+                    return;
+                }
+
+                SelectNearest(list, index);
+                // The same item object is used, so its text and its stored setting in Tag go along
+                // unchanged.
+                target.Items.Add(selected);
+                target.SelectedItem = selected;
+                MarkDirty();
+                HandleTypeControls();
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that took the place of the one taken out at index, or the new last
+        /// item.
+        /// </summary>
+        private static void SelectNearest(KryptonListBox list, int index)
+        {
+            // Taking out index 2 of 3 gives Min(2, 1) = 1; taking out the only item gives
+            // Min(0, -1) = -1, so nothing is selected.
+            list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
         }
 
         /// <summary>
@@ -273,13 +330,10 @@
                 {
                     return null;
                 }
-                // The edited item itself is skipped, so saving an item with its own hash is not a
-                // duplicate. Hashes are compared without regard to case across all registered
-                // lists, so one hash cannot be both allowed and blocked.
-                KryptonListItem existing = FindInLists(edited, tag => string.Equals((tag as HashItem)?.Hash, hashItem.Hash, StringComparison.OrdinalIgnoreCase), out bool existingForAllow);
-                if (existing != null)
-                {
-                    ShowSkipped(GetHashValidationError((HashItem)existing.Tag, "already", existingForAllow ? "allowed" : "blocked"));
+                string error = GetHashError(hashItem, edited);
+                if (error != null)
+                {
+                    ShowSkipped(error);
                     return null;
                 }
                 return CreateHashItem(hashItem);
@@ -294,11 +348,10 @@
                         return null;
                     }
                     string publisher = dialog.SelectedPublisher;
-                    // The duplicate check compares the publisher strings stored in Tag, ignoring
-                    // case, across all registered lists.
-                    if (FindInLists(edited, tag => string.Equals(tag as string, publisher, StringComparison.OrdinalIgnoreCase), out bool existingForAllow) != null)
+                    string error = GetPublisherError(publisher, edited);
+                    if (error != null)
                     {
-                        ShowSkipped(GetPublisherValidationError(publisher, "already", existingForAllow ? "allowed" : "blocked"));
+                        ShowSkipped(error);
                         return null;
                     }
                     return CreatePublisherItem(publisher);
@@ -369,6 +422,72 @@
         }
 
         /// <summary>
+        /// Returns why the item, already taken out of its own list, may not go to the target list,
+        /// or null when it may.
+        /// </summary>
+        private string GetMoveError(KryptonListItem item, KryptonListBox target)
+        {
+            if (IsHashBased())
+            {
+                return GetHashError((HashItem)item.Tag, item);
+            }
+            if (IsPublisherBased())
+            {
+                return GetPublisherError((string)item.Tag, item);
+            }
+            if (IsPathWithArgumentsBased())
+            {
+                // Arguments can be case-sensitive, so only an identical setting is a duplicate.
+                string setting = (string)item.Tag;
+                if (FindInLists(item, tag => string.Equals(tag as string, setting, StringComparison.Ordinal), out bool existingForAllow) != null)
+                {
+                    return "\"" + AmpersandHelper.Revert(item.ShortText) + "\" is already " + GetActionText(existingForAllow) + ".";
+                }
+                return null;
+            }
+            // Plain path items have no Tag, so the path comes from the display text.
+            return GetErrorMessageForNonUniquePath(AmpersandHelper.Revert(item.ShortText), target);
+        }
+
+        /// <summary>
+        /// Null when no item other than the edited one has this hash.
+        /// </summary>
+        private string GetHashError(HashItem hashItem, KryptonListItem edited)
+        {
+            // The edited item itself is skipped, so saving an item with its own hash is not a
+            // duplicate. Hashes are compared without regard to case across all registered lists,
+            // so one hash cannot be both allowed and blocked.
+            KryptonListItem existing = FindInLists(edited, tag => string.Equals((tag as HashItem)?.Hash, hashItem.Hash, StringComparison.OrdinalIgnoreCase), out bool existingForAllow);
+            return existing == null ? null : GetHashValidationError((HashItem)existing.Tag, "already", GetActionText(existingForAllow));
+        }
+
+        /// <summary>
+        /// Null when no item other than the edited one has this publisher.
+        /// </summary>
+        private string GetPublisherError(string publisher, KryptonListItem edited)
+        {
+            // The duplicate check compares the publisher strings stored in Tag, ignoring case,
+            // across all registered lists.
+            KryptonListItem existing = FindInLists(edited, tag => string.Equals(tag as string, publisher, StringComparison.OrdinalIgnoreCase), out bool existingForAllow);
+            return existing == null ? null : GetPublisherValidationError(publisher, "already", GetActionText(existingForAllow));
+        }
+
+        private static string GetActionText(bool forAllow)
+        {
+            return forAllow ? "allowed" : "blocked";
+        }
+
+        /// <summary>
+        /// The list that blocks when the given one allows, or the other way round; null when the
+        /// dialog has no such list.
+        /// </summary>
+        private KryptonListBox FindOppositeList(KryptonListBox list)
+        {
+            bool forAllow = forAllowLists[list];
+            return forAllowLists.Where(pair => pair.Value != forAllow).Select(pair => pair.Key).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Looks through the lists set up with buttons for another item whose Tag matches.
         /// </summary>
         private KryptonListItem FindInLists(KryptonListItem edited, Func<object, bool> matches, out bool forAllow)
